The LDAP service can search for users or for groups, and each search covers at most one chosen ldap configuration. An administrator with several directories has to repeat the same expression for every directory and both kinds of principal, then remember which answer came from where, and one failing directory can spoil the whole lookup.

We want to search several chosen configurations with one request and get users and groups back per directory, in the order asked, with repeated ids answered once. A directory that fails should be reported with its error beside the others' results. Existing searches must behave as they do today.

The interface has two searches today, SearchUsersAsync and SearchGroupsAsync. Each takes a context, an expression and an optional directoryId, and each returns a bare list of principals. The nullable int lets a caller name one configuration or none, so there is no way to name two. The returned list also does not say which configuration it was asked for, so a caller that queries several has to keep that association itself.

Take the expression "ann" and the configurations 3 and 7. With the present signatures a caller makes four calls: users in 3, groups in 3, users in 7, groups in 7. It then has to stitch four lists together. If the search in 7 throws and the caller has written a plain sequence of awaits, the exception leaves the method and the answers already received from 3 are lost with it. Every screen that offers a lookup across directories would need the same loop and the same error handling, and that belongs with the service that owns the searches.

I add SearchDirectoriesAsync, which takes the context, the expression and a list of ids, and returns one LdapDirectorySearchResult per directory. Each result carries the id, the users, the groups and an optional error. For "ann" with the ids 3, 7, 3, the new method produces two entries, first 3 and then 7, because Distinct drops the repeated id and the loop follows the order of first appearance. If 7 is unreachable and its user search throws, the entry for 3 is complete with a null Error, and the entry for 7 has two empty lists and the exception in Error.

The method gets a body in the interface itself. LdapService implements this interface, and an abstract member would stop it from compiling until it supplied its own version. Nothing here needs private state of that class: the work is entirely a composition of the two searches the contract already promises. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. One consequence is that the method is reached through ILdapService and not through a variable typed as LdapService, which should suit consumers that receive the interface. LdapService can still provide its own version later, for example to reuse one connection for both searches.

I considered widening the existing searches to accept a list of ids. That would alter signatures that LdapService implements, and a flat merged list would still lose the origin of each principal. I could put the id on the principals, but UserPrincipal and GroupPrincipal belong to the directories library and describe directory entries, not our stored configurations. A separate result record keeps that knowledge on our side and leaves both existing methods exactly as they are declared now.

Starting all searches together with Task.WhenAll is tempting, since directories are slow and independent. All of them would receive the same ApplicationDbContext, though, and an Entity Framework context does not support overlapping operations. The searches probably read the connection configuration through it, so running them in parallel risks intermittent failures. I run them one after the other and say why in a comment, so nobody turns the loop into a parallel one without noticing. The price is that the total time is the sum of the individual searches, which is acceptable for a handful of directories.

The failure handling needs some care. The try block covers both searches of one directory, and the two lists are declared before it. If the user search succeeds and the group search throws, the users already found stay in the result next to the error. I catch Exception broadly, because connection faults, rejected binds and an unknown id probably surface as different types. Nothing is swallowed, since the caller receives the exception object itself. A caller must therefore look at Error before reading an empty list as "no match", and the documentation of the record says so. Whether the existing searches let connection faults through or turn them into empty lists still has to be checked in LdapService; in the latter case Error simply stays null.

An empty list of ids gives an empty result and does not fall back to a search without a directory. That fallback already exists as the null default on the two single searches, and guessing it here would surprise a caller whose user has unticked every directory. The comments on the single searches gain a pointer to the new method, and the interface summary mentions searching, which it leaves out today although the contract offers it.

A test can use a small fake of ILdapService that records calls and throws for a chosen id. It should pin down the order and the single answer for the ids 3, 7, 3, the complete entry for 3 when 7 throws, and the users kept when only the group search fails. It should also check that no search runs for an empty list, and that each id is passed on as directoryId to both searches.

@@ -7,7 +7,8 @@
 namespace Dratavo.Connect.ManagementServer.Services.Ldap;
 
 /// <summary>
-/// Authenticates users against LDAP and imports users and groups into the local database.
+/// Authenticates users against LDAP, searches one or several configured directories
+/// and imports users and groups into the local database.
 /// </summary>
 public interface ILdapService
 {
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Searches users using the LDAP directory service.
+    /// Use <see cref="SearchDirectoriesAsync"/> to search several ldap configurations.
     /// </summary>
     /// <param name="dbContext">Source context</param>
     /// <param name="expression">Expression to search.</param>
@@ -61,12 +63,48 @@
 
     /// <summary>
     /// Searches groups using the LDAP directory service.
+    /// Use <see cref="SearchDirectoriesAsync"/> to search several ldap configurations.
     /// </summary>
     /// <param name="dbContext">Source context</param>
     /// <param name="expression">Expression to search.</param>
     /// <param name="directoryId">Optional parameter to request results from a specific ldap configuration.</param>
     /// <returns>List of search results.</returns>
     Task<List<GroupPrincipal>> SearchGroupsAsync(ApplicationDbContext dbContext, string expression, int? directoryId = null);
+
+    /// <summary>
+    /// Searches users and groups in several ldap configurations with the same expression.
+    /// A directory that fails does not prevent the others from being searched.
+    /// </summary>
+    /// <param name="dbContext">Source context</param>
+    /// <param name="expression">Expression to search.</param>
+    /// <param name="directoryIds">Ids of the ldap configurations to search. Repeated ids are searched once.</param>
+    /// <returns>One result per directory, in the order of <paramref name="directoryIds"/>.</returns>
+    async Task<List<LdapDirectorySearchResult>> SearchDirectoriesAsync(ApplicationDbContext dbContext, string expression, IReadOnlyList<int> directoryIds)
+    {
+        var results = new List<LdapDirectorySearchResult>();
+
+        // The searches share one db context, which does not support parallel operations.
+        foreach (var directoryId in directoryIds.Distinct())
+        {
+            List<UserPrincipal> users = [];
+            List<GroupPrincipal> groups = [];
+            Exception? error = null;
+
+            try
+            {
+                users = await SearchUsersAsync(dbContext, expression, directoryId);
+                groups = await SearchGroupsAsync(dbContext, expression, directoryId);
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            results.Add(new LdapDirectorySearchResult(directoryId, users, groups, error));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Imports users from the directory service.
@@ -82,3 +120,16 @@
     /// <param name="groupImportForms">Collection of users to be imported.</param>
     Task ImportGroupsAsync(ApplicationDbContext dbContext, IReadOnlyList<LdapGroupsImportView> groupImportForms);
 }
+
+/// <summary>
+/// Users and groups found in a single ldap configuration.
+/// </summary>
+/// <param name="DirectoryId">Id of the ldap configuration that was searched.</param>
+/// <param name="Users">Users found before any failure.</param>
+/// <param name="Groups">Groups found before any failure.</param>
+/// <param name="Error">Null if both searches succeeded. Otherwise the lists may be incomplete.</param>
+public record LdapDirectorySearchResult(
+    int DirectoryId,
+    List<UserPrincipal> Users,
+    List<GroupPrincipal> Groups,
+    Exception? Error);
